A skeleton's melee attack is always a single swing: once the attack clip ends it goes back to idle, even if it has just hit the player, so tougher skeletons cannot press an advantage. Let whoever creates the attack choose how many swings it may contain. A further swing should come only if the previous one hit, after a short pause in idle, and it should deal its own damage and play its own sound. If another state takes over midway, the remaining swings are dropped. Attacks created as they are today must still swing exactly once.

The attack state is built around one pass through the Attack clip. Enter clears the damage flag, plays the clip and the attack sound, and calls base.Enter. Update tests the box from the damage frame on, and as soon as IsClipPlaying("Attack") is false it removes the state and plays Idle. Nothing in that ending looks at whether the swing connected. A skeleton that has just hit the player and one that has swung at empty air behave identically from there on.

The information needed for a follow-up is already at hand. The damage flag goes to true on the first overlap with the Player layer and stays true for the rest of the swing, which is how a swing is held to one hit. When the clip ends, that flag therefore says exactly whether this swing connected. I read it at that moment and do not add a second flag that would always hold the same value.

The number of swings belongs to whoever creates the state, so it becomes a trailing constructor argument, maximumAttacks, with a default of 1. SkeletonAttackProperties constructs the state with an actor and itself, and that call compiles as it stands and gets the single swing it gets today. I could read the number from the properties object instead, but that requires a new member on a class this state only consumes. Exposing the number to designers is probably a sensible next step, and the optional argument leaves room for it.

Restarting the Attack clip directly when it ends is the shortest route, but I do not like it. It gives the player no gap between hits, and it depends on Play restarting a clip that has only just finished, which I would have to check in the animation controller. Going through Idle avoids both concerns: the state already plays Idle after Attack, and a later attack presumably starts from there. So between swings the state plays Idle, notes the time in attackTime, and waits until minimumTimeBetweenAttacks has passed.

That pause is the delicate part, because Update makes two assumptions that stop holding during it. The frame test reads currentFrame from whatever clip is current, so an Idle clip far enough along would count as a live strike. The ending test would also see that Attack is not playing and finish at once. The attacking flag separates the two phases: while it is false, Update only handles the wait and returns before either check runs. The state stays in the collection throughout, so SkeletonIdle, which resumes on seeing the empty slot, should not start wandering between swings.

Starting a swing now happens in two situations, on entry and after the pause, so the work moves to StartSwing: advance currentAttack, mark the state as attacking, clear damage, play the clip and play the sound. Because damage is cleared per swing, each swing can land once, and the limit still holds within a swing. Enter resets currentAttack to -1 before calling it, so the first swing has index 0 and a reused state object starts its count afresh. Removing the state and playing Idle moves to EndAttack in the same order as before, since it too is now reached from two places.

Two sets of values show the difference. Take a swing that hits. Under the present lines the clip ends, the state removes itself and Idle plays, whatever the creator wanted. With maximumAttacks at 2, the first swing ends with currentAttack at 0 and damage true, and 0 + 1 < 2 holds, so the pause begins and a second swing follows. That one ends with currentAttack at 1, and 1 + 1 < 2 is false, so the state ends even if it hit again. With the default of 1, the first check is 0 + 1 < 1, which is false, and the attack ends after one swing as it does now. If the first of two swings misses, damage is false and the attack ends there too.

Interruption needs a decision. If something such as a hurt reaction takes over, a skeleton that later returns to this state should not carry on with the chain as though nothing had happened. Exit therefore clears continueAttack. If the state then resumes in the middle of a pause, Update ends the attack; if it resumes with a swing cut short, the ending check refuses a follow-up. This relies on Exit being called when a higher state takes over, which is probably how the state collection works but should be confirmed. When Exit runs because of the state's own removal, the cleared flag does no harm, as Enter sets it again.

Odd arguments need no special handling. Zero or a negative maximum fails the same comparison after the first swing, so the attack is still one swing, not none. A Player-layer collider without a ReactToDamage component already uses up the swing's one hit today, and it now also counts as a hit for the follow-up, which keeps a single meaning for the flag.

A test should pin down the default first: one swing, one sound, then removal, even after a hit. After that come a maximum of 2 with a hit, expecting two swings and no more than one React call in each; the same maximum with a miss, expecting one; no React call during the pause even when the player stands inside the box; and an Exit during the pause, after which the next Update ends the attack without another swing. The header and the remark about where the damage flag is cleared both describe a single swing per entry, so their wording has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Melee strike state at priority 3 that runs one Attack animation. From damageOnFrame on, it tests
- * a box in front of the skeleton against the Player layer and deals at most one hit per entry.
- * When the clip ends, it removes itself and plays Idle. SkeletonIdle pushes this state and watches
- * for its removal.
+ * Melee strike state at priority 3 that runs the Attack animation once, or up to maximumAttacks
+ * times as long as each swing hits. From damageOnFrame on, it tests a box in front of the skeleton
+ * against the Player layer and deals at most one hit per swing. Idle plays in the pause between two
+ * swings. After the last swing, it removes itself and plays Idle. SkeletonIdle pushes this state
+ * and watches for its removal.
  */
 using UnityEngine;
 
@@ -21,16 +22,31 @@
 
     private bool damage;
 
-    public SkeletonAttack(Actor actor, SkeletonAttackProperties properties)
+    private int maximumAttacks;
+
+    // maximumAttacks caps the swings per entry; each swing after the first needs the previous one
+    // to have hit.
+    public SkeletonAttack(Actor actor, SkeletonAttackProperties properties, int maximumAttacks = 1)
     {
         Priority = 3;
         this.properties = properties;
+        this.maximumAttacks = maximumAttacks;
         StateType = ActorStateType.MeleeAttackSingle;
         Actor = actor;
     }
 
     public override void Update()
     {
+        if(!attacking)
+        {
+            // Idle plays between two swings, so the frame and clip checks below do not apply.
+            if(!continueAttack)
+                EndAttack();
+            else if(Time.time - attackTime >= minimumTimeBetweenAttacks)
+                StartSwing();
+            return;
+        }
+
         if(Actor.AnimationController.currentClip.anim.currentFrame >= properties.damageOnFrame)
         {
             // Mirrors the hit box to the facing side, e.g. local x 0.8 with facing -1 becomes
@@ -44,8 +60,8 @@
                     new Vector2(properties.overlapAreaForAttack.bounds.max.x, properties.overlapAreaForAttack.bounds.min.y),
                     1 << LayerMask.NameToLayer("Player"));
 
-            // The damage flag is cleared in Enter, which limits each attack to one hit even though
-            // this check repeats every frame past the damage frame.
+            // The damage flag is cleared in StartSwing, which limits each swing to one hit even
+            // though this check repeats every frame past the damage frame.
             if(hit != null && damage == false)
             {
                 damage = true;
@@ -67,10 +83,15 @@
 
         if (!Actor.AnimationController.IsClipPlaying("Attack"))
         {
-            // Removing itself hands control to the next lower state through Continue; SkeletonIdle
-            // sees the empty slot and resumes wandering.
-            Actor.StateCollection.Remove(this);
-            Actor.AnimationController.Play("Idle");
+            if(damage && continueAttack && currentAttack + 1 < maximumAttacks)
+            {
+                // The state stays in the collection during the pause, so SkeletonIdle keeps waiting.
+                attacking = false;
+                attackTime = Time.time;
+                Actor.AnimationController.Play("Idle");
+            }
+            else
+                EndAttack();
         }
     }
 
@@ -78,10 +99,27 @@
 
     public override void Enter()
     {
+        continueAttack = true;
+        currentAttack = -1;
+        StartSwing();
+        base.Enter();
+    }
+
+    private void StartSwing()
+    {
+        currentAttack++;
+        attacking = true;
         damage = false;
         Actor.AnimationController.Play("Attack");
         Audio.PlaySoundEffectClip(properties.attackSFX);
-        base.Enter();
+    }
+
+    private void EndAttack()
+    {
+        // Removing itself hands control to the next lower state through Continue; SkeletonIdle
+        // sees the empty slot and resumes wandering.
+        Actor.StateCollection.Remove(this);
+        Actor.AnimationController.Play("Idle");
     }
 
     public override void ProcessInput()
@@ -91,6 +129,8 @@
 
     public override void Exit()
     {
+        // Another state taking over drops the remaining swings.
+        continueAttack = false;
       
     }
 }
